Token storage tells us almost nothing when device registration goes wrong. Saving, clearing and successfully loading OAuth tokens leave no trace in the log, and neither does finding the file empty. The only line written blames a JSON decode error for every load failure, even when the JSON parsed and something later failed. We want the log to show each save, clear and load outcome, whether each token is present and roughly when it expires, and the real kind of failure. Token values must never appear, and repeated reads with an unchanged outcome must not flood the log.

The storage works quietly, which makes it hard to diagnose. `SetAsync` replaces the cached value and calls `TrySaveAsync` without logging anything, both when it writes an empty string and when it writes JSON. `InitDataAsync` is silent when the content is empty and silent when it succeeds. If a device ends up without tokens, the log cannot say whether they were cleared, never written, or unreadable.

The one message that exists is also misleading. The `catch` covers both `JsonConvert.DeserializeObject` and the `OauthTokens` constructor call, yet it always reports "JSON decode error when reading OAuth tokens from file" and discards the exception. Take a file whose whole content is the JSON literal `null`. It deserializes without complaint to a null `storageData`, and reading `storageData.AccessToken` then throws a `NullReferenceException`. Assuming `IsNotFatal` accepts that exception, today's log claims a decode error for valid JSON. I want that case to read "Could not build OAuth tokens from file data: NullReferenceException", which points at the right step.

For real JSON trouble I keep the familiar wording as a prefix and append detail, so a text search for the old phrase still finds it. Content of `[]` cannot map onto an object, so Json.NET raises a `JsonSerializationException`; the line now ends with that type name. Plain text such as `oops` raises a `JsonReaderException`, which carries `LineNumber` and `LinePosition`, so those are included too. In both cases the cached value still becomes null, exactly as before.

The obvious shortcut would be to log `ex.Message` or the whole exception. I avoid it because Json.NET messages can quote the text being parsed, and here that text holds tokens. The type and the position are enough to tell a damaged file from a shape mismatch. The same rule governs the save and load lines: `DescribeTokens` reports only "present" or "missing" for each token, plus its approximate expiry. An empty string counts as missing, since it is no more usable than null.

Expiry times are worth including because a token that is present but long expired looks like a storage fault from the outside. I format them with the invariant culture and the `u` specifier, so a support log reads the same on every machine. A file that lacks an expiry property leaves the default `DateTime`, which prints as 0001-01-01 00:00:00Z. That looks odd, but it is an honest clue that the stored data is incomplete, so I leave it alone.

Volume is the main trap. `GetAsync` goes back to the file whenever `tokens` is null, so a client with no stored tokens would write the same "no tokens" line on every call. The present decode message already repeats like that for a broken file. I remember the last reported outcome in `lastLoadOutcome` and log only when the text differs. Logging only in `GetAsync` would not solve this, because that method sees just a null and not the reason for it.

A write makes the next load interesting again, so `SetAsync` resets the remembered outcome. Suppose the file is empty and reported once, then tokens are saved and later cleared. The following read reports the empty file again, which confirms that the clear took effect. Without the reset, that confirmation would be swallowed as a duplicate of a line from long before. Two overlapping reads might both log the same line, since the comparison takes no lock; a rare duplicate is harmless and does not justify synchronisation.

The save and clear lines come before `TrySaveAsync` and are worded as "Saving" and "Clearing" on purpose. The cache is updated before the write, and the code here ignores whatever the save call returns, so claiming success would be a guess. The name suggests the base class probably swallows write errors; whether it also logs them still has to be checked. Either way, a "Saving" line followed later by an empty load is a useful pair.

In the load path I build the tokens into a local, compose the outcome text from that local, and only then assign the field. A concurrent `SetAsync` therefore cannot null the object being described. The log call sits after the `try` rather than inside it, so a problem in logging cannot be mistaken for a bad file and wipe the tokens just read. The stored JSON, the returned values and the fallback to null are all unaffected.

A test should pin down that content `null` produces the build-failure line and not the decode one, and that `[]` keeps the decode prefix. It should read an empty file twice and expect one line, then clear and read again and expect a second. Most importantly, it should save and reload recognisable token strings and assert that neither appears in anything logged. How easily `Log` can be captured in a test is something I still need to check.

@@ -3,8 +3,11 @@
  * loaded or set value in memory. GetAsync reads the file only while nothing is cached. SetAsync
  * updates the cache before writing, so the new value stays in memory even if the write fails.
  * Clearing writes an empty file, and InitDataAsync later reads that back as no tokens.
+ * Saves, clears and load outcomes are logged with token presence and expiry times only. Token
+ * values must never reach the log.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Telvonex.Core.DependencyInjection;
@@ -39,6 +42,9 @@
 
         private OauthTokens tokens;
 
+        // The load outcome logged last, or null if none was logged since the last SetAsync.
+        private string lastLoadOutcome;
+
         public TokenStorage()
         {
             this.tokens = null;
@@ -49,7 +55,7 @@
         public async Task<OauthTokens> GetAsync()
         {
             // A null cache triggers a file read, so while no tokens are stored every call reads
-            // the file again.
+            // the file again. LogLoadOutcome keeps those repeats from filling the log.
             if (this.tokens == null)
             {
                 await this.InitDataAsync();
@@ -62,14 +68,21 @@
         {
             this.tokens = newTokens;
 
+            // The file is about to change, so the next load is worth reporting again.
+            this.lastLoadOutcome = null;
+
             if (this.tokens == null)
             {
+                Log.Info("Clearing OAuth tokens file");
+
                 // An empty file stands for no tokens, because InitDataAsync treats empty content
                 // as null.
                 await this.TrySaveAsync(string.Empty);
             }
             else
             {
+                Log.Info("Saving OAuth tokens to file: " + DescribeTokens(newTokens));
+
                 var jsonData = JsonConvert.SerializeObject(new OauthTokensData
                 {
                     AccessToken = this.tokens.AccessToken,
@@ -90,10 +103,12 @@
         private async Task InitDataAsync()
         {
             var fileContent = await this.TryLoadAsync();
+            string outcome;
 
             if (string.IsNullOrEmpty(fileContent))
             {
                 this.tokens = null;
+                outcome = "No OAuth tokens loaded: file content is missing or empty";
             }
             else
             {
@@ -102,14 +117,57 @@
                     // Any non-fatal failure while parsing or building the tokens, such as
                     // malformed JSON, falls back to no tokens instead of throwing.
                     var storageData = JsonConvert.DeserializeObject<OauthTokensData>(fileContent);
-                    this.tokens = new OauthTokens(storageData.AccessToken, storageData.AccessTokenApproximateExpireTimeUtc, storageData.RefreshToken, storageData.RefreshTokenApproximateExpireTimeUtc);
+                    var loadedTokens = new OauthTokens(storageData.AccessToken, storageData.AccessTokenApproximateExpireTimeUtc, storageData.RefreshToken, storageData.RefreshTokenApproximateExpireTimeUtc);
+                    outcome = "Loaded OAuth tokens from file: " + DescribeTokens(loadedTokens);
+                    this.tokens = loadedTokens;
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
                     this.tokens = null;
-                    Log.Info("JSON decode error when reading OAuth tokens from file");
+                    outcome = DescribeLoadFailure(ex);
                 }
             }
+
+            this.LogLoadOutcome(outcome);
+        }
+
+        private void LogLoadOutcome(string outcome)
+        {
+            if (outcome == this.lastLoadOutcome)
+            {
+                return;
+            }
+
+            this.lastLoadOutcome = outcome;
+            Log.Info(outcome);
+        }
+
+        private static string DescribeTokens(OauthTokens value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "access token {0}, expires about {1:u}; refresh token {2}, expires about {3:u}",
+                string.IsNullOrEmpty(value.AccessToken) ? "missing" : "present",
+                value.AccessTokenApproximateExpireTimeUtc,
+                string.IsNullOrEmpty(value.RefreshToken) ? "missing" : "present",
+                value.RefreshTokenApproximateExpireTimeUtc);
+        }
+
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            // Json.NET messages can quote the text being parsed, so only the exception type and
+            // the position are reported.
+            var typeName = ex.GetType().Name;
+            if (!(ex is JsonException))
+            {
+                return "Could not build OAuth tokens from file data: " + typeName;
+            }
+
+            var description = "JSON decode error when reading OAuth tokens from file: " + typeName;
+            var readerException = ex as JsonReaderException;
+            return readerException == null
+                ? description
+                : description + string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", readerException.LineNumber, readerException.LinePosition);
         }
     }
 }
